When an endless deposit package arrives with a negative prize amount or with no prizes at all, its card just looks odd or empty and nothing says why. The same goes for a card that still shows a prize from an earlier package. We want console warnings that identify the package, card and prize involved, so bad data can be told from bad reuse. The card's appearance must not change.

SetPrizes counts only the amounts that are above zero and picks the row spacing from that count. An amount of zero and an amount of minus five end up in the same place: the prize is not counted and nothing is said. Zero is a normal way to say that a package lacks a prize, but a negative amount is bad data. A package in which all four amounts fail the test gets an empty set of prizes, again in silence. The popup view holds an array of these cards, so someone looking at a strange one has no quick way to tell which package it came from.

The second silent case is reuse. SetPrizeAmount switches a prize's text on, and clearing a card beforehand is the job of ResetState. If a caller skips that step, a prize from the previous package stays on beside the new ones, while the count and the spacing know only about the new amounts. To a player this looks much like bad package data, yet the fix belongs in a different place, so the two need different messages.

Take cash -5, bonus 0, virtual currency 0 and xp 100 on a clean card. Today the count is 1 and the console stays empty. With the change the count is still 1, and one warning names Cash and the amount -5. Now take cash 5 and xp 100 on a card whose bonus prize is still on. Today the count is 2, so the two-prize spacing is applied to a row that has three prizes active, without a word. Afterwards the spacing is the same, and one warning says that BonusCash is still switched on. Four zeros on a clean card give exactly one warning, the one about having no positive amount.

I put the checks right after the count, because at that point the prize objects still hold whatever state the card arrived with. Calling ResetState from here would hide the reuse case, but it would also change what callers see, and the aim is only to make the problem visible. Throwing on a negative amount would be worse, since one bad package could then stop the popup from filling its other cards. I also leave the plus signs out of the check: a plus left on by an earlier package implies that one of its prizes is left on too, so a separate warning would only repeat the first.

Each warning carries the package id, the item id and the card itself as context, so selecting the message in the Unity console leads to the object. This relies on both ids being assigned before the prizes are laid out. A prize that is already on and has a positive amount must stay quiet, because refreshing a card with the same package is legitimate. A test should pin down that case along with the three above, and should check that the spacing matches today's values. A prefab saved with a prize switched on would also trigger the reuse warning if it is never cleared, which is fair, as that prize would be on display without an amount behind it.

@@ -147,6 +147,18 @@
             // Counts the positive amounts among the four prizes. For example, cash 5 and xp 100
             // give 2, so the spacing becomes -350.
             var countOfPrizes = new[] { isCashIsSet, isBonusIsSet, isVirtualIsSet, isXpIsSet }.Count(v => v);
+
+            // Bad package data and a card reused without ResetState both just look like an odd
+            // prize row, so they are reported here. The card is still drawn the same way.
+            WarnAboutUnsetPrize(cashPrize, RewardType.Cash, cashAmount);
+            WarnAboutUnsetPrize(bonusCashPrize, RewardType.BonusCash, bonusCashAmount);
+            WarnAboutUnsetPrize(virtualCurrencyPrize, RewardType.VirtualCurrency, virtualCurrencyAmount);
+            WarnAboutUnsetPrize(xpPrize, RewardType.Xp, xpAmount);
+            if (countOfPrizes == 0)
+            {
+                Debug.LogWarning($"{nameof(EndlessDepositPackitem)}: package '{_packageId}' (item {_itemId}) has no positive prize amount.", this);
+            }
+
             if (countOfPrizes == 2)
             {
                 horizontalLayoutGroup.spacing = SpacingForTwoElements;
@@ -195,6 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning when a prize without a positive amount has a negative one, or when its
+        /// object is still active from an earlier use of the card. Changes nothing on the card.
+        /// </summary>
+        private void WarnAboutUnsetPrize(PrizeData prizeData, RewardType rewardType, decimal amount)
+        {
+            if (amount > 0)
+            {
+                return;
+            }
+
+            if (amount < 0)
+            {
+                Debug.LogWarning($"{nameof(EndlessDepositPackitem)}: package '{_packageId}' (item {_itemId}) has a negative {rewardType} amount: {amount}.", this);
+            }
+
+            if (prizeData.prizeObject.activeSelf)
+            {
+                Debug.LogWarning($"{nameof(EndlessDepositPackitem)}: package '{_packageId}' (item {_itemId}) has no {rewardType} prize, but it is still switched on. Was {nameof(ResetState)} called?", this);
+            }
+        }
+
         private void SetPrizeAmount(PrizeData prizeData, RewardType rewardType, decimal amount, bool isNeedIcon)
         {
             prizeData.prizeText.text = CurrencyExtensions.GetHumanizedBalanceAmountText(rewardType, amount, isNeedIcon, 0f, true);
